The ad test only checks that an interstitial appears somewhere in the output after the sixth death and that SnowAD drops to 0. It never checks the count before that point, that only one interstitial is shown, or that the cycle starts again after the reset. A counter that shows ads on every later death, or never again, would still pass. The test should pin down the full six-death rhythm.

AdsShowAfterEverySixDeathsUnlessNoAds captures console output in a StringWriter. It plays five "touch Water" deaths and asserts that "interstitial" does not appear. It then plays a sixth death with "wait 0.1" and asserts that both "[ad] banner shown" and "[ad] interstitial shown" are contained in the output and that SnowAD is 0. Contains only proves the text appears at least once. Nothing checks SnowAD before the sixth death, and the test goes straight to the NoAds half after the reset. So the claim in the test name, "after every six deaths", is really only checked for the first six.

The NoAds half already shows that each death raises SnowAD by one from 0: six deaths there leave it at 6. So in the first cycle SnowAD should be 5 after five deaths. After the reset, a second run of five deaths should bring it back to 5 with no new interstitial, and a twelfth death should show exactly one more and reset to 0 again. I want those values asserted. Then a counter that fails to reset, resets to the wrong value, or fires the interstitial twice will fail the test.

For "exactly once" I could clear the StringBuilder between cycles, as the NoAds half does. That would throw away the evidence that the first cycle produced a single interstitial. Counting occurrences of "[ad] interstitial shown" in the whole capture is clearer: 1 after the sixth death, still 1 after deaths seven to eleven, 2 after the twelfth. xunit has no occurrence-count assertion, so I will write a small private static helper at the end of the class. It walks IndexOf over the text. I leave banners out of the count, because nothing here says whether a banner appears on other deaths.

Under the present lines, a counter that shows an interstitial at the sixth death and then on every later death passes. Under the new lines, that counter gives an occurrence count of 6 after the eleventh death, where 1 is expected, and fails. A counter that never resets SnowAD already fails today on the 0 check. One that resets to 1 instead already fails today on the same 0 check after the sixth death. The extra deaths get a trailing "wait 0.1", like the sixth, so a delayed interstitial would still be caught by the absence check.

The NoAds half needs no change. After the twelfth death SnowAD is 0 again, which matches where the NoAds run started before. Its check that six deaths reach 6 with no "[ad]" output still holds, because the builder is cleared before that run. The top comment of the ads section has to say that SnowAD counts up to 5 and that the interstitial appears exactly once. A new comment explains the second cycle.

@@ -90,12 +90,23 @@
             // Ads are checked through console output. The previous writer is restored in finally
             // because the console is shared.
             Console.SetOut(shown);
-            // Five deaths show no interstitial. The sixth shows both ads and resets SnowAD to 0.
+            // Five deaths show no interstitial and count SnowAD up to 5. The sixth shows both ads,
+            // the interstitial exactly once, and resets SnowAD to 0.
             Play("tap Menu.MainGame", "touch Water", "touch Water", "touch Water", "touch Water", "touch Water");
             Assert.DoesNotContain("interstitial", shown.ToString());
+            Assert.Equal(5, PlayerPrefs.GetInt("SnowAD"));
             Play("touch Water", "wait 0.1");
             Assert.Contains("[ad] banner shown", shown.ToString());
             Assert.Contains("[ad] interstitial shown", shown.ToString());
+            Assert.Equal(1, Occurrences(shown.ToString(), "[ad] interstitial shown"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SnowAD"));
+            // The reset starts a new cycle: deaths seven to eleven show no new interstitial, and
+            // the twelfth shows it a second time and resets SnowAD again.
+            Play("touch Water", "touch Water", "touch Water", "touch Water", "touch Water", "wait 0.1");
+            Assert.Equal(1, Occurrences(shown.ToString(), "[ad] interstitial shown"));
+            Assert.Equal(5, PlayerPrefs.GetInt("SnowAD"));
+            Play("touch Water", "wait 0.1");
+            Assert.Equal(2, Occurrences(shown.ToString(), "[ad] interstitial shown"));
             Assert.Equal(0, PlayerPrefs.GetInt("SnowAD"));
 
             PlayerPrefs.SetString("NoAds", "Yes");
@@ -162,4 +173,15 @@
         Assert.EndsWith("re-passed!", Text("TextWin2"));
         Assert.Equal(new[] { 3, 30, 0 }, new[] { PlayerPrefs.GetInt("StarMap_2"), Coin1, PlayerPrefs.GetInt("WinMap") });
     }
+
+    // Counts how many times part appears in text, without overlaps.
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+        {
+            count++;
+        }
+        return count;
+    }
 }
